Prefix bindings in WfsNamespaceManager do not always match what the XML says. GetNamespaces notices only declarations written on the element itself, so a prefix declared on an enclosing element is missed, or keeps the URI that another element bound to it earlier. After the call, every prefix in scope at the element should map to its nearest declaration, replacing any earlier binding. AddNamespace with an element should accept an empty prefix and use the default namespace instead of throwing. AddNamespace with a URI should treat any character difference as a different namespace, regardless of culture.

The manager exists to answer one question: which namespace a prefix means for a given element. Three places answer it wrongly, and GetNamespaces matters most. It looks at node.Attributes() only, inside a node.HasAttributes check, so it sees the declarations written on that one element. XML scoping is wider than that: a declaration on any enclosing element is in force too, unless a closer one overrides it.

The callers make this more than theoretical. One manager is created per capabilities reader and passed to each FeatureType, which calls GetNamespaces on its own element and on its name element, and looks a prefix up in the same manager. The lookup probably follows directly after the call for the name element, though I still have to check that order. If so, whatever GetNamespaces leaves behind is the answer the caller gets.

Take an outer element that declares p as urn:outer, with two children: A redeclares p as urn:inner, and B carries no attributes. After GetNamespaces(A), p is urn:inner, which is right. GetNamespaces(B) then does nothing at all, because HasAttributes is false, so p still reads urn:inner although B is in the scope of urn:outer. On a fresh manager the same call for B leaves p unbound and the lookup returns null. With the new lines both cases give urn:outer, and A still gives urn:inner.

The smallest sound approach is to gather the prefixes from the element and all its ancestors, then resolve each one from the element itself. GetNamespaceOfPrefix already climbs the tree and stops at the nearest declaration, so I need no ordering logic. For A, p turns up twice in the walk, Distinct reduces it to one, and resolving it from A gives urn:inner. The HasAttributes check has to go, since an element without attributes is exactly the case that fails.

I considered copying attribute values from the outermost ancestor inwards, so that later ones overwrite earlier ones. That works too, but its correctness hangs on the order of the walk, and it writes intermediate values into a shared object. I also considered pushing and popping scopes on the XmlNamespaceManager. That would change the lifetime of bindings for callers who look prefixes up after GetNamespaces returns, so it does not fit how the class is used.

The existing filter stays as it is: only xmlns:prefix declarations count, and a plain xmlns default declaration is still skipped. For a root element the set of ancestors is just the root, so the call the reader makes on its root yields the same bindings as today. The visible shift is that a binding set by hand is now replaced by a declaration on an enclosing element, where before only a declaration on the element itself could do that. That is the point of the method, and the doc comment should say so.

One limit remains. A prefix declared only on A stays in the manager after a call for B, because nothing removes bindings. I leave that alone: B has no declaration for such a prefix, so there is no correct value that the leftover hides, and clearing entries could drop bindings that callers add on purpose.

The second fault is in the element overload of AddNamespace. It passes nsPrefix straight to GetNamespaceOfPrefix, which throws an ArgumentException for an empty prefix. The empty prefix is the normal way to name the default namespace in an XmlNamespaceManager, and the next line already falls back to GetDefaultNamespace when the prefix is unknown. For a node whose default namespace is urn:d, AddNamespace with an empty prefix throws today, and binds the empty prefix to urn:d afterwards. A null prefix still reaches GetNamespaceOfPrefix and still fails there, as it should.

GetNamespaces and this overload share the same expression for turning a prefix into a namespace name, so I put it in one private helper that also handles the empty prefix. The rule that an existing prefix is left unchanged in this overload is deliberate according to its comment, and I keep the HasNamespace check as it stands.

The third fault is String.Compare(current, nsUri), which follows the current culture. Namespace names are identical only when they match character for character, yet a linguistic comparison can ignore some characters or equate different encodings of one letter. With current as "urn:caf\u00E9" and nsUri as "urn:cafe\u0301", such a comparison returns 0, so the old URI silently stays. An ordinal String.Equals reports them as different and the new URI replaces the old one. Differences in case already count and continue to. The comment above names String.Compare, so it has to change as well.

Tests should pin down the sibling case with A and B in that order and then A again, a prefix declared only on an enclosing element with a fresh manager, and nearest-wins when both levels declare it. For AddNamespace I want the empty prefix with and without a default namespace, an undeclared prefix falling back to the default, and the composed versus decomposed URI pair, checked under a culture where the linguistic comparison treats the two as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -38,14 +39,14 @@
         /// 
         /// <param name="nsPrefix"> The generic name. </param>
         /// <param name="node"> The node to extract the instance namespace from.  </param>
+        /// <remarks> An empty prefix stands for the default namespace of the node. </remarks>
         public void AddNamespace(string nsPrefix, XElement node)
         {
-            // An existing prefix is left unchanged. A prefix the node does not declare is bound to
-            // the node's default namespace.
+            // An existing prefix is left unchanged. An empty prefix, or one with no declaration in
+            // scope at the node, is bound to the node's default namespace.
             if (!NamespaceManager.HasNamespace(nsPrefix))
             {
-                XNamespace ns = node.GetNamespaceOfPrefix(nsPrefix);
-                NamespaceManager.AddNamespace(nsPrefix, ns != null ? ns.NamespaceName : node.GetDefaultNamespace().NamespaceName);
+                NamespaceManager.AddNamespace(nsPrefix, ResolvePrefix(node, nsPrefix));
             }
         }
         
@@ -57,8 +58,9 @@
         /// <param name="nsUri"> The namespace URI. </param>
         public void AddNamespace(string nsPrefix, string nsUri)
         {
-            // An existing binding is replaced only when String.Compare finds the URI different; an
-            // identical URI leaves it as is.
+            // An existing binding is replaced only when the URI differs; an identical URI leaves it
+            // as is. Namespace names are identical only if they match character for character, so
+            // the comparison must not depend on the culture.
             if (!NamespaceManager.HasNamespace(nsPrefix))
             {
                 NamespaceManager.AddNamespace(nsPrefix, nsUri);
@@ -67,7 +69,7 @@
             {
                 // Replace with the new one.
                 string current = NamespaceManager.LookupNamespace(nsPrefix);
-                if (0 != String.Compare(current, nsUri))
+                if (!String.Equals(current, nsUri, StringComparison.Ordinal))
                 {
                     NamespaceManager.RemoveNamespace(nsPrefix, current);
                     NamespaceManager.AddNamespace(nsPrefix, nsUri);
@@ -76,24 +78,50 @@
         }
 
         /// <summary>
-        /// Add the prefix, resolved namespace pairs for the element and its attributes to the
-        /// NamespaceManager.
+        /// Add the prefix, resolved namespace pairs for every prefix in scope at the element to the
+        /// NamespaceManager. This includes prefixes declared on enclosing elements; the nearest
+        /// declaration wins and replaces any earlier binding of the prefix.
         /// </summary>
         /// 
         /// <param name="node"> The element to find the namespaces for. </param>
         public void GetNamespaces(XElement node)
         {
-            // Process the root element for namespaces
-            if (node.HasAttributes)
+            // Each prefix is resolved from the node itself, so the nearest declaration wins
+            // whatever order the prefixes are found in.
+            foreach (string prefix in GetPrefixesInScope(node))
             {
-                // The filter keeps only xmlns:prefix declarations. A plain xmlns default
-                // declaration has an empty namespace name, so it is skipped.
-                foreach (XAttribute attr in node.Attributes().Where(attribute => attribute.IsNamespaceDeclaration && !String.IsNullOrEmpty(attribute.Name.NamespaceName)))
-                {
-                    XNamespace ns = node.GetNamespaceOfPrefix(attr.Name.LocalName);
-                    NamespaceManager.AddNamespace(attr.Name.LocalName, ns != null ? ns.NamespaceName : node.GetDefaultNamespace().NamespaceName);
-                }
+                NamespaceManager.AddNamespace(prefix, ResolvePrefix(node, prefix));
             }
+        }
+
+        /// <summary>
+        /// Find the distinct prefixes declared on the element and on the elements enclosing it.
+        /// </summary>
+        /// 
+        /// <param name="node"> The element to find the prefixes for. </param>
+        private static IEnumerable<string> GetPrefixesInScope(XElement node)
+        {
+            // The filter keeps only xmlns:prefix declarations. A plain xmlns default
+            // declaration has an empty namespace name, so it is skipped.
+            return node.AncestorsAndSelf()
+                .Attributes()
+                .Where(attribute => attribute.IsNamespaceDeclaration && !String.IsNullOrEmpty(attribute.Name.NamespaceName))
+                .Select(attribute => attribute.Name.LocalName)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Resolve a prefix to the namespace name in scope at the element, falling back to the
+        /// default namespace of the element.
+        /// </summary>
+        /// 
+        /// <param name="node"> The element to resolve the prefix for. </param>
+        /// <param name="prefix"> The prefix to resolve. </param>
+        private static string ResolvePrefix(XElement node, string prefix)
+        {
+            // GetNamespaceOfPrefix does not accept an empty prefix.
+            XNamespace ns = prefix == String.Empty ? null : node.GetNamespaceOfPrefix(prefix);
+            return (ns ?? node.GetDefaultNamespace()).NamespaceName;
         }
     }
 }
